CommandPathParser changes the arguments it is supposed to pass on. A closing quote in the middle of an argument puts a space after it, so --out="C:\My Dir"\log.txt reaches the program as two arguments, and arguments with escaped quotes are broken up in the same way. Runs of spaces are also squeezed to one. Arguments should hold what was typed after the program, character for character, including runs of spaces between arguments; only spaces before and after the arguments are dropped, as today. FileName must come out exactly as it does now.

The parser cuts the whole command line into tokens, takes the first as FileName and joins the others with one space to make Arguments. A token ends at a space outside quotes, and it also ends at every closing quote. That second rule makes sense for the program path, where the closing quote marks the end of the path. It does not make sense for arguments, because a quoted stretch is often only part of an argument.

Take tool.exe --out="C:\My Dir"\log.txt. Today the quote after Dir closes the token, so the list holds tool.exe, then --out="C:\My Dir", then \log.txt. The join puts a space between the last two, and Arguments becomes --out="C:\My Dir" \log.txt. The program started with that sees a directory and a stray second argument instead of one file path. Nothing fails in the parser; the text is simply different from what was written.

Escaped quotes make it worse. For tool.exe "say \"a  b\" now" the parser does not know about the backslash, so it treats the second quote as a closing one and ends a token there. It then splits at the spaces between a and b, and the result is "say \" a b\" now", with one space added after the escaped quote and one lost between a and b. Both are inside what the receiving program regards as a single quoted argument, so its value really changes.

The cause is the rejoining, not one wrong condition. Once the text is in a list, it is no longer known whether two tokens were separated by several spaces, one space or none at all. I could stop closing quotes from ending tokens after the first, and that would mend the --out case, but the escaped example would still lose a space between a and b. Teaching the parser about backslashes would help there, but the meaning of a backslash depends on the program being started. The parser has no need to understand the arguments; it only has to hand them on.

So I drop the list and keep the single pass over the characters. Until FileName is set, the rules stay as they are: a space outside quotes or a closing quote ends the name as soon as token has something in it. After that the same StringBuilder collects the arguments, and neither event cuts anything. The flag addToTokenList no longer describes its job, so it becomes endsFileName, and its condition also asks that FileName is still empty.

Spaces at the ends need care. Today leading and trailing spaces outside quotes never reach Arguments, and I want to keep that. A plain Trim at the end would go too far: with an unclosed quote, as in tool.exe "b followed by two spaces, the present code keeps those two spaces because they count as quoted. Instead I hold back unquoted spaces in a counter and write them out only when another character follows. Spaces before the first argument are not counted because token is empty then, spaces at the end are counted but never written, and quoted spaces are appended directly as ordinary characters.

With this, the first example gives Arguments as --out="C:\My Dir"\log.txt. The closing quote sets endsFileName, but FileName already holds tool.exe, so the backslash simply follows the quote. The second gives "say \"a  b\" now" unchanged: the two spaces between a and b are held and then both written before b. The parser still misreads which quotes are open there, but that no longer matters, since the quote state only decides whether a space is appended at once or held, and both ways lead to the same text while something follows.

FileName needs the same attention, because the counter is also raised by the space that ends an unquoted name. I reset it when the name is stored, or that space would otherwise turn up in front of the first argument. A line with only a program name and no space or closing quote leaves the loop with FileName still empty, so what has been collected becomes the name and Arguments stays empty. An empty command leaves both empty. A name such as "C:\My App"\a.exe still stops at its closing quote, with \a.exe going to Arguments; that is odd, but it is what happens now, and the request is for FileName to stay the same.

The one result that changes for lines that came out harmlessly before is spacing: -x  -y with two spaces now stays that way instead of becoming -x -y. Most programs split on any run of spaces, so they probably see no difference, while a program that reads its raw command line gets the true text. Any caller that compares Arguments with a fixed string would still have to be checked. The summary on Tokenize and the comment at the top of the file both need rewording, as they describe tokens and collapsing.

Tests should pin down the two examples above, the double space between -x and -y, and tool.exe "a""b", which today gains a space between its quoted halves. They should also cover spaces before the program, spaces before and after the arguments, an unclosed quote with trailing spaces, a quoted path followed directly by -x, a program with no arguments, and the empty command. For each of them I would check FileName as well as Arguments, since the name is the part that must not move.

@@ -1,9 +1,8 @@
 /*
- * Splits a command line into the program to run and its arguments, treating text between double
- * quotes as one token and keeping the quotes.
+ * Splits a command line into the program to run and its arguments. Double quotes are kept, and the
+ * arguments are handed on as they are written.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -20,22 +19,24 @@
         public String Arguments { get; private set; }
 
         /// <summary>
-        /// Spaces outside quotes end a token and are dropped, so runs of spaces collapse; a closing
-        /// quote also ends a token. For "C:\My App\a.exe"  -x  -y, FileName is the quoted path with
-        /// its quotes and Arguments is "-x -y". An unclosed quote keeps the rest of the line in one
-        /// token, and an empty command leaves both properties empty.
+        /// The file name ends at the first space outside quotes after it, or at a closing quote.
+        /// What follows is the arguments, kept character for character except that unquoted spaces
+        /// before and after them are dropped. For "C:\My App\a.exe"  -x="a b"c  -y, FileName is the
+        /// quoted path with its quotes and Arguments is -x="a b"c  -y with both spaces before -y.
+        /// An unclosed quote in the file name takes in the rest of the line, one in the arguments
+        /// keeps their trailing spaces, and an empty command leaves both properties empty.
         /// </summary>
         private void Tokenize(string command)
         {
             FileName = string.Empty;
             Arguments = string.Empty;
-            List<string> tokens = new List<string>();
             StringBuilder token = new StringBuilder();
             bool inComment = false;
+            int heldSpaces = 0;
 
             foreach (char c in command)
             {
-                bool addToTokenList = false;
+                bool endsFileName = false;
                 bool addToToken = true;
 
                 if (c == '\"')
@@ -43,7 +44,7 @@
                     if (inComment)
                     {
                         inComment = false;
-                        addToTokenList = true;
+                        endsFileName = true;
                     }
                     else
                     {
@@ -54,39 +55,34 @@
                 if (c == ' ' && inComment == false)
                 {
                     addToToken = false;
-                    addToTokenList = true;
+                    endsFileName = true;
+                    // Held back until another character follows, so spaces at the end are dropped.
+                    if (token.Length > 0) heldSpaces++;
                 }
 
                 if (addToToken)
                 {
+                    token.Append(' ', heldSpaces);
+                    heldSpaces = 0;
                     token.Append(c);
                 }
 
-                if (addToTokenList && token.Length > 0)
+                if (endsFileName && FileName.Length == 0 && token.Length > 0)
                 {
-                    tokens.Add(token.ToString());
+                    FileName = token.ToString();
                     token.Clear();
+                    heldSpaces = 0;
                 }
             }
-            if (token.Length > 0)
+
+            // Without a space or closing quote to end it, the file name is all there is.
+            if (FileName.Length == 0)
             {
-                tokens.Add(token.ToString());
+                FileName = token.ToString();
             }
-
-            if (tokens.Count > 0)
+            else
             {
-                token.Clear();
-                FileName = tokens[0];
-                // Arguments are rejoined with one space between tokens, so the original spacing is
-                // not kept.
-                for (int i = 1; i < tokens.Count; i++)
-                {
-                    if (token.Length > 0) token.Append(' ');
-                    token.Append(tokens[i]);
-                }
-
                 Arguments = token.ToString();
-
             }
         }
     }
